A section entry on the chapter map is evaluated exactly once, when it is created. After that, its cleared, current or locked state, its star count and its visibility never change. If the player clears a section or gains stars while the dungeon map stays open, the entries stay stale. The next entry keeps its lock and black tint and still answers clicks with the "locked" hint. The owner's star total also stays at the old value.

The owner should be able to re-evaluate an existing entry in place, optionally with a new star count. The entry would then match current progress exactly as if it had just been created, including showing again an entry that was hidden only because its predecessor was unmet.

Today all the work happens in the private `Init`, which `CreatItem` calls once. `Init` looks up every child widget into locals (`pic`, `stars`, `lock`, `num`, `boss` and its `pic` and `tag`) and loads `mData`. It asks `CheckSectionState` for 1, 2 or 3 and sets the widgets from that. Then it calls `CheckSuperShow` and registers the click handler. The only things kept in fields are `mTag`, `mPic2`, `mData`, `isLock` and the raw `star`. So nothing the class exposes can bring an entry up to date. The owner builds a `Dictionary<int, SectionItem2>`, sums `GetSectionStarNum()` over it, checks `IsLock()` on the previously selected entry and calls `OnDestroy` when tearing down. A stale entry therefore feeds stale values into all of those.

The cause is structural. Widget lookup, data loading, state evaluation, widget styling and listener registration are fused into one method that runs once. Re-running `Init` as a whole is not a good option. It would repeat `FindChild` and `GetComponent` for nine children and re-register the listener. Worst, it would not undo anything that a locked pass did: the black `Color32(0, 0, 0, 255)` tint on `mPic` and `mPic2` is only ever set, never cleared. `CheckSuperShow` has the same one-way shape. It only calls `SetActive(false)` and never shows the entry again.

I will split the method. `Init` keeps the one-time work. It looks up the children, now into fields (`mPic`, `mStar`, `mLock`, `mLable`, `mBossObj`, `mAsyncTexture`, `mBossLab`), calls `GetSectionData` and registers the listener once. All state-dependent styling moves into a private `ApplyState`, which `Init` calls between those steps. A new public `Refresh(int star)` stores the new star value and calls `ApplyState` again. Passing the star in fits the owner, which already has `sectiondata.star` when it calls `CreatItem`. The owner can simply pass the current value again.

The odd local `GameObject mTag` goes away. The comment next to it says it shadows the field and reads the same "tag" child. Once the widgets are fields, the state branches use the field `mTag` directly, and that comment would no longer be true. The other names the state branches use (`mStar`, `mLock`, `mPic`, `mPic2`, `mTag`) keep their spelling as fields, so those branches stay as they are. The boss and elite block only needs `lable`, `mbossObj` and `blab` renamed to the fields.

Undoing the lock tint is the delicate part. A cleared or current entry never touches the picture colours today, so it shows whatever the prefab has. Forcing white in states 1 and 2 would change how a freshly created entry looks if the prefab colour is not white. Instead, `Init` records `mPic.color` and `mPic2.color` into `mPicColor` and `mPic2Color` before any styling. States 1 and 2 then assign those saved colours back. On the first pass this writes each picture's own current colour back to it, so creation looks the same as before. On a refresh after a locked pass it removes the black tint.

Visibility gets the same care. I considered having `CheckSuperShow` call `SetActive(ret)`. But then the first pass would activate entries the owner might have left inactive on purpose, which is a behaviour change at creation. I add a `mSuperHidden` flag instead. It is set when `CheckSuperShow` hides the entry. In the passing branch, the entry is shown again only if that flag is set, and then the flag is cleared. So only an entry that this class itself hid can come back, and only once its predecessor's `CheckCondition` is met.

The label for plain entries keeps its current rule: it is turned on when the state is not 3 and otherwise left alone. For the realistic direction of a refresh, from locked to current or cleared, that is enough, because a state-2 pass turns it on. I keep the rule rather than forcing the label off in state 3. Forcing it off would change a freshly created locked entry's appearance. For boss and elite entries, `ApplyState` calls `mAsyncTexture.SetData` again on every refresh with the same `bosspath`. That is harmless but repeats the request. Since `mData` is not reloaded, the boss or elite kind and the path cannot change between passes anyway.

`mData` is loaded only in `Init`. Config data is not expected to change while the map is open. What changes is player progress, and `CheckSectionState` reads that fresh every time from `GetMissionChapterSection` or from `CheckCondition`. The comment saying `GetSectionData` must run before `CheckSectionState` stays true, because `Init` still calls it before `ApplyState`.

I also add `GetSectionState()`, which returns the state from the latest pass in a new `mState` field. After calling `Refresh`, the owner can then tell that an entry moved from 3 to 2 and, for example, select it, without duplicating the progress logic. `IsLock` keeps working as before. `ApplyState` still begins by setting `isLock` to true and only states 1 and 2 set it false. The doc comment on `isLock` gets updated to say that `ApplyState` does this on creation and on every refresh. The `CreatItem` comment gets a matching tweak: `Init` now caches the named children rather than just looking them up.

Here is a type 0 example with main-role progress c=2, i=4 and an entry for chapter 2, index 5, star 0. Under the present lines `CheckSectionState` gives 3. The entry shows the lock, hides the stars, tints both pictures black and keeps `isLock` true. A click formats "dungeonui_condition3" with 2 and "4". Now suppose the player clears section 4, so progress becomes c=2, i=5. The entry stays exactly like that until the map is rebuilt. With the new lines, `Refresh(0)` re-evaluates to state 2. It hides the lock and the tag, restores the saved prefab colours and sets `isLock` false. `CheckSectionClear` then decides the star row as before. A click now dispatches `Event_SeletSection` with 5.

Here is a type 1 example with index 3. The entry is hidden because index 2 fails `CheckCondition`, and its own `CheckSectionState` also returns 3. Once index 2's condition holds and index 3's own condition holds too, `Refresh(0)` turns index 3 into state 2 (met condition, no stars yet). `CheckSuperShow` then sees `mSuperHidden` set and calls `SetActive(true)`. A later `Refresh(2)` turns it into state 1. `SetStarNumber` fills two stars, and `GetSectionStarNum` now reports 2 to the owner's total.

`OnDestroy` also clears the new cached widget references along with `mTag`, `transform` and `mData`. Its comment has to list `Refresh` among the calls that would then fail, since `ApplyState` uses those widgets and `transform`. I keep `OnDestroy` otherwise as it is and add no guard. The owner already calls it only at teardown.

A test should pin down a few things. Creating an entry leaves every widget, colour and active flag as the present code does. A locked-then-refreshed entry ends with the saved colours, an inactive lock and `IsLock()` false. A type 1 entry hidden by `CheckSuperShow` becomes active again only after a refresh in which its predecessor's condition passes. An entry the owner deactivated itself is never turned on by a refresh. `GetSectionState` and `GetSectionStarNum` reflect the latest refresh.

@@ -14,8 +14,8 @@
 public class SectionItem2
 {
     /// <summary>
-    /// Read by ClickItemEvent to choose between showing a hint and dispatching the selection; Init
-    /// sets it false only for states 1 and 2.
+    /// Read by ClickItemEvent to choose between showing a hint and dispatching the selection;
+    /// ApplyState sets it false only for states 1 and 2, on creation and on every Refresh.
     /// </summary>
     private bool isLock = true;
     private bool isShow;
@@ -27,6 +27,21 @@
     private int index;
     private int star;
     private SubMissionData mData;
+    // Widgets looked up once in Init and reused by every ApplyState pass.
+    private UISprite mPic;
+    private Transform mStar;
+    private GameObject mLock;
+    private UILabel mLable;
+    private Transform mBossObj;
+    private AsynTexture mAsyncTexture;
+    private UILabel mBossLab;
+    // Prefab colours of both pictures, restored when an entry is no longer locked.
+    private Color mPicColor;
+    private Color mPic2Color;
+    // State from the latest pass: 1 cleared, 2 current, 3 locked.
+    private int mState;
+    // True only while CheckSuperShow itself keeps the entry hidden.
+    private bool mSuperHidden;
 
     Vector3 mBossLockPos = new Vector3(-6, 60, 0);
     Vector3 mBossUnLockPos = new Vector3(63, 110, 0);
@@ -38,7 +53,7 @@
     }
     /// <summary>
     /// All fields must be assigned before Init, because Init reads type, chapter, index and star
-    /// and looks up the transform's named children.
+    /// and caches the transform's named children.
     /// </summary>
     public static SectionItem2 CreatItem(int type, int chapter, int index, int star, Transform trans)
     {
@@ -55,68 +70,86 @@
     private void Init()
     {
         this.mTag = transform.FindChild("tag").gameObject;
-        UISprite mPic = transform.FindChild("pic").GetComponent<UISprite>();
+        mPic = transform.FindChild("pic").GetComponent<UISprite>();
         mPic2 = transform.FindChild("pic2").GetComponent<UISprite>();
-        Transform mStar = transform.FindChild("stars");
-        GameObject mLock = transform.FindChild("lock").gameObject;
-        // This local shadows the field of the same name, but both come from the same "tag" child.
-        GameObject mTag = transform.FindChild("tag").gameObject;
-        UILabel lable = transform.FindChild("num").GetComponent<UILabel>();
-        Transform mbossObj = transform.FindChild("boss");
-        AsynTexture mAsyncTexture = mbossObj.FindChild("pic").GetComponent<AsynTexture>();
-        UILabel blab = mbossObj.FindChild("tag").GetComponent<UILabel>();
+        mStar = transform.FindChild("stars");
+        mLock = transform.FindChild("lock").gameObject;
+        mLable = transform.FindChild("num").GetComponent<UILabel>();
+        mBossObj = transform.FindChild("boss");
+        mAsyncTexture = mBossObj.FindChild("pic").GetComponent<AsynTexture>();
+        mBossLab = mBossObj.FindChild("tag").GetComponent<UILabel>();
+        // Kept before any styling so that a later pass can undo the black tint of a locked entry.
+        mPicColor = mPic.color;
+        mPic2Color = mPic2.color;
 
         // Must run before CheckSectionState, which casts mData to SubSMissionData for type 1; for
         // a type other than 0 or 1, mData is left unset.
         GetSectionData();
 
+        ApplyState();
+        RisEventListener();
+    }
+
+    /// <summary>
+    /// Re-evaluates this entry against the current progress with the given star count, exactly as
+    /// creation does, so an entry unlocked or cleared while the map is open shows its new state.
+    /// </summary>
+    public void Refresh(int star)
+    {
+        this.star = star;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
         isLock = true;
         int section = CheckSectionState();
+        mState = section;
         String text = TextItemManager.getInstance().GetText("dungeonui_levelNum");
-        lable.text = string.Format(text, index);
+        mLable.text = string.Format(text, index);
         // An isBoss of 1 marks a boss entry and 2 an elite entry; any other value is a plain
         // numbered entry. Both boss and elite entries swap the number label for the boss texture
         // and a coloured caption.
         if (mData.isBoss == 1)
         {
-            mbossObj.gameObject.SetActive(true);
-            lable.gameObject.SetActive(false);
+            mBossObj.gameObject.SetActive(true);
+            mLable.gameObject.SetActive(false);
             mAsyncTexture.SetData(mData.bosspath, Vector3.one);
             if (type == 0)
             {
                 text = TextItemManager.getInstance().GetText("dungeonui_hintBoss");
-                blab.text = text;
+                mBossLab.text = text;
             }
             else
             {
-                blab.text = mData.name;
+                mBossLab.text = mData.name;
             }
             mPic.gameObject.SetActive(true);
             mPic2.spriteName = "gq_boss";
-            blab.gradientTop = new Color32(255, 124, 132, 255);
-            blab.gradientBottom = new Color32(206, 0, 0, 255);
+            mBossLab.gradientTop = new Color32(255, 124, 132, 255);
+            mBossLab.gradientBottom = new Color32(206, 0, 0, 255);
         }
         else if (mData.isBoss == 2)
         {
             mPic.gameObject.SetActive(false);
-            mbossObj.gameObject.SetActive(true);
-            lable.gameObject.SetActive(false);
+            mBossObj.gameObject.SetActive(true);
+            mLable.gameObject.SetActive(false);
             mAsyncTexture.SetData(mData.bosspath, Vector3.one);
             text = TextItemManager.getInstance().GetText("dungeonui_hintElite");
-            blab.text = text;
+            mBossLab.text = text;
             mPic.gameObject.SetActive(true);
             mPic2.spriteName = "gq_boss";
-            blab.gradientTop = new Color32(249, 211, 86, 255);
-            blab.gradientBottom = new Color32(255, 106, 58, 255);
+            mBossLab.gradientTop = new Color32(249, 211, 86, 255);
+            mBossLab.gradientBottom = new Color32(255, 106, 58, 255);
         }
         else
         {
             mPic.gameObject.SetActive(false);
-            mbossObj.gameObject.SetActive(false);
+            mBossObj.gameObject.SetActive(false);
             // A locked plain entry never turns its number label on here.
             if (section != 3)
             {
-                lable.gameObject.SetActive(true);
+                mLable.gameObject.SetActive(true);
             }
         }
         // State 1 (cleared) shows the star row filled to this entry's star count.
@@ -126,6 +159,9 @@
             mLock.SetActive(false);
             mTag.SetActive(false);
             LHelp.SetStarNumber(star, mStar, "pic_star", "pic_star2", string.Empty);
+            // Undo a black tint left by an earlier locked pass.
+            mPic2.color = mPic2Color;
+            mPic.color = mPicColor;
             isLock = false;
         }
         else if (section == 2)
@@ -133,6 +169,9 @@
             mLock.SetActive(false);
             mTag.SetActive(false);
             isLock = false;
+            // Undo a black tint left by an earlier locked pass.
+            mPic2.color = mPic2Color;
+            mPic.color = mPicColor;
             // The current section shows stars only when CheckSectionClear confirms it is the
             // cleared last section of the highest available chapter.
             if (CheckSectionClear())
@@ -154,9 +193,8 @@
             mPic.color = new Color32(0, 0, 0, 255);
             isLock = true;
         }
-        // May deactivate the whole entry after the widgets are set.
+        // May deactivate, or on a refresh reactivate, the whole entry after the widgets are set.
         CheckSuperShow();
-        RisEventListener();
     }
 
     void CheckSuperShow()
@@ -169,6 +207,14 @@
             if (ret == false)
             {
                 transform.gameObject.SetActive(false);
+                mSuperHidden = true;
+            }
+            else if (mSuperHidden)
+            {
+                // Only an entry hidden here earlier is shown again, so the first pass never
+                // activates an entry the owner left inactive.
+                transform.gameObject.SetActive(true);
+                mSuperHidden = false;
             }
         }
     }
@@ -190,6 +236,14 @@
     public bool IsLock()
     {
         return isLock;
+    }
+
+    /// <summary>
+    /// Returns the state from the latest creation or Refresh: 1 cleared, 2 current, 3 locked.
+    /// </summary>
+    public int GetSectionState()
+    {
+        return mState;
     }
 
     /// <summary>
@@ -311,12 +365,21 @@
 
     /// <summary>
     /// The class is not a MonoBehaviour, so Unity never calls this; the owner must call it.
-    /// SetSelect and SetDisSeltect would then fail, because mTag is cleared.
+    /// SetSelect, SetDisSeltect and Refresh would then fail, because mTag, the cached widgets and
+    /// transform are cleared.
     /// </summary>
     public void OnDestroy()
     {
         RemoveListener();
         mTag = null;
+        mPic = null;
+        mPic2 = null;
+        mStar = null;
+        mLock = null;
+        mLable = null;
+        mBossObj = null;
+        mAsyncTexture = null;
+        mBossLab = null;
         transform = null;
         mData = null;
     }
